Closing the export-variables save dialog stalls the main window. Every showing ends with a forced collection of the whole process and a wait for all pending finalizers, on the thread that showed the dialog, even when the user cancels. The cost grows with the size of the application rather than with anything the dialog did, and it falls just before the export begins.

ShowDialog should return as soon as its own resources are released, and release them reliably on every way out. The chosen file, delimiter, remembered folder, failure flag and returned results must stay as they are.

The slow part of ShowDialog is its ending. Once the user has picked a file or cancelled, the method calls GC.Collect and then GC.WaitForPendingFinalizers before it returns the result. GC.Collect without arguments is a blocking collection of every generation, so its price follows the live heap of the whole application. A session with many variables loaded pays more for closing a save dialog than an empty one, though the dialog did the same work in both.

The second call is worse in one respect, because it has no upper bound. It waits until the finalizer queue is empty, and that queue holds objects from all over the process. A slow finalizer in some unrelated component holds up the user here. The dialog is owned by the WPF main window, so this almost certainly happens on the UI thread, and the window neither repaints nor takes input until both calls are done.

The timing is unfortunate too. When the result is OK, the view model immediately passes File and Delimiter to the export service, so the pause sits between the click on Save and the start of the real work. When the user cancels there is nothing to export at all, and the same price is paid, since both calls stand after the branches and run for either outcome.

The likely reason for the forced collection is in the opening lines. The ExportSaveFileDialogControl sits in a using statement, but the SaveFileDialog is a plain local that these lines never dispose. Somebody probably wanted its leftovers gone promptly and reached for the collector. SaveFileDialog is a Component and therefore disposable, so the direct answer is to give it an owner and a defined end. After that the collection has no job left that belongs to this method.

I considered softer variants. A collection of generation 0 only, or an optimized mode, would cost less but would still be a guess about memory made by code that knows nothing of the rest of the process. Moving the calls to a background thread would free the caller, yet a blocking collection suspends the other managed threads anyway. Keeping one dialog alive and reusing it would save a small allocation and bring stale state between showings. Disposal is simpler than any of these and removes the cause.

The order of disposal deserves care. Today the control is disposed while the dialog object is still alive, because nothing in the method ends the dialog's life. The control is attached through ShowDialogEx and probably keeps a reference to the dialog, perhaps with event handlers on it. I therefore make the dialog the outer resource and the control the inner one. Nested using statements unwind from the inside, so the control still goes first and can detach from a dialog that has not been disposed.

That order means the dialog is now constructed before the control, the reverse of today. I see no harm in it: the dialog gets no settings until both exist, and neither constructor is given the other. It also helps in one failure case. If constructing the control throws, the dialog is already under a using statement and is released. The same holds for an exception out of ShowDialogEx, which at present leaves the dialog to finalization and skips the collection as well.

Everything read from the control has to be read before the block ends. GetDelimiter, FileDlgFileName and IsFailed are already read inside it, and FileDlgFileName may well be forwarded from the dialog itself. I leave those reads where they are and put a short comment at the successful branch, because somebody tidying the method later could easily move them below the closing brace, where they would run against disposed objects.

I also move the setup into a private PrepareDialog method that takes both objects. The choice of start folder, the filter, the default name and the places bar for Windows versions below 6 only borrow the dialog and the control. With them out of the way, ShowDialog reads as acquire, prepare, show, record and release, which is the property this change depends on. The statements keep their order and their values. The new method carries CoverageExclude like ShowDialog, since it needs the same real dialog and would otherwise start to count in coverage.

Take a user who saves to D:\out\a.csv with Comma selected. Under the present lines File becomes D:\out\a.csv, Delimiter becomes a comma, directoryPath and ExportFolderPath become D:\out, and the result is OK; then the full collection and the finalizer wait run before the caller sees any of it. Under the new lines the five values are identical, the control and the dialog are disposed, and the method returns. The next showing still opens in D:\out, because the folder rule moves over unchanged.

Now take a user who cancels. Today IsFailed is copied from the control, File and Delimiter keep their earlier values, the result is Ignore, and the caller still waits for the collection. Afterwards the same assignments happen and the method returns Ignore straight after disposal. Ignore is an odd answer to a cancel, but the view model tests for OK and then looks at IsFailed, so this is no occasion to alter it.

Some things remain to be checked. If the control already disposes the dialog it is attached to, the dialog is disposed twice; Component.Dispose tolerates that, but any handler on the Disposed event should be looked at. The places-bar helper receives the dialog too and might do some cleanup when that dialog is disposed, which would then happen promptly instead of at some later time. Other garbage that the forced collection happened to sweep up is left to the runtime's normal schedule, which is where it belongs.

A unit test of this method is awkward because it shows a native window, and the CoverageExclude attribute reflects that. An interactive check should pin down the saved path, both delimiters, the reopened folder, and Ignore on cancel. It should also open and close the dialog many times and watch that the process's window and GDI handle counts level off, since that is what the collection may have been covering for. Comparing GC.CollectionCount(2) before and after a showing in a quiet process would confirm that no full collection is forced any more.

@@ -3,7 +3,8 @@
  * and delimiter for the caller. The last chosen folder lives in static fields, so every instance
  * shares it and it survives between dialogs, while each constructor resets the start folder to the
  * project path and creates that folder if absent. Wpf32Window lets the WinForms dialog be owned by
- * the WPF main window.
+ * the WPF main window. The WinForms dialog and its delimiter panel are both disposed before
+ * ShowDialog returns, so closing the dialog never has to force a garbage collection.
  */
 using System;
 using System.IO;
@@ -62,42 +63,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog once and records the choices made in it. Everything created for the
+        /// showing is released on the way out, whatever the outcome. This normally runs on the UI
+        /// thread, so nothing here may wait for work that belongs to the rest of the process.
+        /// </summary>
         [CoverageExclude]
         public DialogResult ShowDialog()
         {
             DialogResult result = DialogResult.None;
+            // The dialog is the outer resource: the control is disposed first and can still
+            // detach from a live dialog.
+            using (SaveFileDialog dialog = new SaveFileDialog())
             using (ExportSaveFileDialogControl control = new ExportSaveFileDialogControl())
             {
-                SaveFileDialog dialog = new SaveFileDialog();
-                // Example: after a save to D:\out\a.csv, directoryPath is D:\out, so a new
-                // instance opens in D:\out even though its constructor set ProjectPath.
-                if (!String.IsNullOrEmpty(directoryPath) && ExportFolderPath != directoryPath)
-                    ExportFolderPath = directoryPath;
-
-                control.FileDlgInitialDirectory = ExportFolderPath;
-                control.FileDlgCaption = LocExtension.GetLocalizedValue<string>(Localization.VariableLocalizationAssembly + "EXPORT_VARIABLES_TO");
-                dialog.InitialDirectory = ExportFolderPath;
-                dialog.Filter = FileFilter;
-                dialog.FilterIndex = 1;
-                dialog.DefaultExt = ".csv";
-                dialog.FileName = "*.csv";
-                dialog.DereferenceLinks = false;
-                dialog.CheckFileExists = false;
-                dialog.RestoreDirectory = true;
-                if (System.Environment.OSVersion.Version.Major < 6)
-                {
-                    FileDialogPlaces.SetPlaces(dialog, @"c:\",
-                        17,
-                        6,
-                        4,
-                        20,
-                        3
-                        );
-                }
+                PrepareDialog(dialog, control);
 
                 if (dialog.ShowDialogEx(control,
                     new Wpf32Window(System.Windows.Application.Current.MainWindow)) == DialogResult.OK)
                 {
+                    // Read the choices inside this block; the control and the dialog are
+                    // disposed as soon as it ends.
                     // Any text other than "Comma" maps to a tab; with "Tab" as the only entry the
                     // result is "\t".
                     Delimiter = control.GetDelimiter() == "Comma" ? "," : "\t";
@@ -114,9 +100,41 @@
                     result = DialogResult.Ignore;
                 }
             }
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
             return result;
+        }
+
+        /// <summary>
+        /// Picks the start folder and fills in the settings for one showing. Both arguments are
+        /// only borrowed; ShowDialog owns and disposes them.
+        /// </summary>
+        [CoverageExclude]
+        private void PrepareDialog(SaveFileDialog dialog, ExportSaveFileDialogControl control)
+        {
+            // Example: after a save to D:\out\a.csv, directoryPath is D:\out, so a new
+            // instance opens in D:\out even though its constructor set ProjectPath.
+            if (!String.IsNullOrEmpty(directoryPath) && ExportFolderPath != directoryPath)
+                ExportFolderPath = directoryPath;
+
+            control.FileDlgInitialDirectory = ExportFolderPath;
+            control.FileDlgCaption = LocExtension.GetLocalizedValue<string>(Localization.VariableLocalizationAssembly + "EXPORT_VARIABLES_TO");
+            dialog.InitialDirectory = ExportFolderPath;
+            dialog.Filter = FileFilter;
+            dialog.FilterIndex = 1;
+            dialog.DefaultExt = ".csv";
+            dialog.FileName = "*.csv";
+            dialog.DereferenceLinks = false;
+            dialog.CheckFileExists = false;
+            dialog.RestoreDirectory = true;
+            if (System.Environment.OSVersion.Version.Major < 6)
+            {
+                FileDialogPlaces.SetPlaces(dialog, @"c:\",
+                    17,
+                    6,
+                    4,
+                    20,
+                    3
+                    );
+            }
         }
     }
 
